The terms page is one long block of text. Its opening section holds about ten paragraphs, and a reader has no quick way to reach the third-party services list, the changes notice or the contact section. None of the headings can be linked to either, so support replies and other pages can only send people to the top of the page.

The page should begin with a short contents list that jumps to each part. Each part should be addressable by its own fragment, and each should offer a way back to the list. The existing wording, headings and external links should stay exactly as they are.

The component writes a single constant, `Markup`, as one markup frame in `BuildRenderTree`. The sections follow one pattern: a `center` block with class `Bordered-Box`, an `h2`, an empty divider `div`, then a run of `strong` paragraphs. None of the headings carries an `id`, and the only anchors in the page are the three outbound third-party links. The page therefore exposes no fragment targets. A URL such as terms#changes lands at the top of the page, the same as plain terms. The first section is also long enough that the changes and contact sections sit far down, with nothing pointing to them.

The fix stays inside the string. Blazor does not track the inner elements of a markup frame, and plain anchors with `id` targets need no interactivity. I give the three `h2` elements the ids `conditions`, `changes` and `contact`. The untitled wrapper `div` around the third-party list gets `third-party`, because that block is the part people are most likely to be sent to. A `nav` with id `contents` goes at the top of the container. It reuses the `Bordered-Box` class and the same `margin-bottom:12px` as the sections so it looks like them, and it holds a `strong` caption and a `ul` of four links. At the end of each `center` block I add a small paragraph linking back to `contents`.

One point needs care. The obvious way to write an in-page link is a bare fragment like #changes. Blazor apps normally declare a base address, so relative URLs, fragments included, probably resolve against that base and not against the current page. A bare #changes would then point at the app root plus the fragment and navigate away from the terms page. The route is /terms, and routes resolve under that same base, so writing terms#changes yields the current page with a fragment whatever the base is. I use that form throughout and record the reason in the doc comment, so a later editor does not "simplify" it back.

The contents block must not use an `h2` for its caption. A test renders the component and asserts that the first `h2` reads "Terms & Conditions". An `h2` before the first section would break that test and also make the page look like it has a different main heading. A `strong` caption keeps the first `h2` where it is. Adding an `id` to that heading does not change its text content, so the assertion still gets "Terms & Conditions". The entry for the first section writes its ampersand as `&amp;`, following the same escaping rule as the title and heading.

Take a request for /terms#changes as an example. With the present lines there is no element with id `changes`, so the browser stays at the top and the reader sees the opening paragraphs. With the new lines the `h2` for "Changes to This Terms and Conditions" carries `id="changes"`, so the page scrolls to it. Clicking "Back to contents" below the effective-date paragraph resolves to terms#contents, which scrolls back to the `nav` and stays on the same route.

The outbound links are untouched and keep `target="_blank"` with `rel="noopener noreferrer"`. The new in-page links deliberately have no `target`, because opening a new tab to scroll within the same document would be wrong. The doc comment on `Markup` currently describes the section pattern as ending with the strong paragraphs and mentions only the third-party anchors. That would become incomplete, so I rewrite it to cover the contents block, the ids on the headings, the trailing back link and the route-relative fragment form. It also asks editors to keep ids and contents entries in step. The comment in `BuildRenderTree` about nothing inside being bindable stays true, since these are static anchors.

Edge cases are few. Ids must be unique within the document, and the five I use are distinct. Someone might later add a section and forget the contents entry, and the doc comment now says to keep them paired. The nav adds no new `strong` paragraphs inside a section, so the visual pattern of each `center` block is unchanged apart from the closing link.

A test should pin down three things. The first `h2` still reads "Terms & Conditions". Each href in the `nav` points at an element id that exists in the rendered output. Every in-page href starts with terms# rather than a bare #, so the base-address pitfall cannot come back unnoticed.

@@ -23,9 +23,14 @@
         /// doubled ("") and line breaks are kept. The string reaches the browser as raw HTML, so
         /// HTML escaping still applies inside it; that is why the title and heading write the
         /// ampersand as &amp;amp;. Typographic apostrophes and dashes are ordinary Unicode
-        /// characters in the string and need no escaping. Sections repeat one pattern: a center
-        /// block, an h2, an empty divider div, then strong paragraphs. The third-party list uses
-        /// plain anchors that open in a new tab with rel=noopener noreferrer.
+        /// characters in the string and need no escaping. A contents block at the top links to
+        /// each section by its id. Sections repeat one pattern: a center block, an h2 carrying
+        /// that id, an empty divider div, strong paragraphs, then a link back to the contents.
+        /// In-page links are written as terms#id rather than a bare #id, because fragment links
+        /// resolve against the app's base address and a bare one would leave this page. Keep the
+        /// ids and the contents entries in step when adding or renaming a section. The
+        /// third-party list uses plain anchors that open in a new tab with rel=noopener
+        /// noreferrer.
         /// </summary>
         private const string Markup = @"<html>
 <head>
@@ -41,8 +46,17 @@
 </head>
 <body>
     <div class=""container"" style=""margin-top:20px"">
+        <nav id=""contents"" class=""Bordered-Box"" style=""margin-bottom:12px"">
+            <strong>Contents</strong>
+            <ul>
+                <li><a href=""terms#conditions"">Terms &amp; Conditions</a></li>
+                <li><a href=""terms#third-party"">Third party services</a></li>
+                <li><a href=""terms#changes"">Changes to This Terms and Conditions</a></li>
+                <li><a href=""terms#contact"">Contact Us</a></li>
+            </ul>
+        </nav>
         <center class=""Bordered-Box"" style=""margin-bottom:12px"">
-            <h2>Terms &amp; Conditions</h2>
+            <h2 id=""conditions"">Terms &amp; Conditions</h2>
             <div class=""Bordered-Box-Section"" style="" margin-top: 10px;""></div>
             <strong>
                 By downloading or using the app, these terms will
@@ -76,7 +90,7 @@
                 compromise your phone’s security features and it could mean
                 that the Sithiyam Ruwa app won’t work properly or at all.
             </strong>
-            <div>
+            <div id=""third-party"">
                 <strong>
                     The app does use third party services that declare their own
                     Terms and Conditions.
@@ -150,9 +164,10 @@
                 (b) you must stop using the app, and (if needed) delete it
                 from your device.
             </strong>
+            <p><a href=""terms#contents"">Back to contents</a></p>
         </center>
         <center class=""Bordered-Box"" style=""margin-bottom:12px"">
-            <h2>Changes to This Terms and Conditions</h2>
+            <h2 id=""changes"">Changes to This Terms and Conditions</h2>
             <div class=""Bordered-Box-Section"" style="" margin-top: 10px;""></div>
             <strong>
                 We may update our Terms and Conditions
@@ -164,15 +179,17 @@
             <strong>
                 These terms and conditions are effective as of 2030-08-09
             </strong>
+            <p><a href=""terms#contents"">Back to contents</a></p>
         </center>
         <center class=""Bordered-Box"" style=""margin-bottom:12px"">
-            <h2>Contact Us</h2>
+            <h2 id=""contact"">Contact Us</h2>
             <div class=""Bordered-Box-Section"" style="" margin-top: 10px;""></div>
             <strong>
                 If you have any questions or suggestions about our
                 Terms and Conditions, do not hesitate to contact us
                 at Weltalor.
             </strong>
+            <p><a href=""terms#contents"">Back to contents</a></p>
         </center>
     </div>
 </body>
